The task-screen tests spell out the same UI steps and paths again and again. Opening the screen from the bottom task button is written four times. Switching to the quest tab and opening a daily row's popup appears twice, with the grid path copied by hand. Every gold and diamond read goes through the full player-database chain. When a view path moves, several tests have to be fixed the same way, and a missed copy breaks one test for no clear reason. The tests should state each screen path and step once. Every click, wait and assertion must stay as it is.

Every HUD test in this class drives the task screen by clicking through paths. Four of them start the same way, with HudTests.Click on "Default/MainUIView/Bottom/Btn_Task" and a wait for "Default/TaskView". Two daily-task tests then repeat a second sequence. They click "Default/TaskView/Bottom/Toggle_Quest", then click a child of "Default/TaskView/Top/DailyGroup/DailyScrollView/DailyGrid/" and wait for "Pupop/TaskPopupView". The only difference is the row. The gold test uses the literal "0", and the alliance test appends a computed row to the prefix.

The same thing happens with the root path. "Default/TaskView" is written out in the Item constant and in each open call. It also appears in the Toggle_Quest and Toggle_Achievement paths, the daily chest button path, the AchievementScrollView lookup, and the Assert.False check that the screen closed after Go. If that prefix changes, every one of those strings has to be found and edited. A missed one fails as a timeout or an element that is not found, far from the real cause.

The property reads repeat too. DatabaseManager.PlayerDatabase.Player.GetPropertyValue is spelled out four times: gold before and after the main task claim, and diamonds before and after the achievement claim. The chain is long enough to push the assertions past a comfortable line length, which hides what is being compared.

I want each path prefix and each repeated UI step written once, and the tests to read as the scenario they check. I will add a TaskView constant holding "Default/TaskView". Item becomes TaskView plus "/Top/QuestGroup/RecommendItem/". A DailyGrid constant holds the daily grid prefix. These are compile-time concatenations, so each gives exactly the string that stands in the code today. All three are private constants of this test class, so nothing outside depends on them.

For the steps, OpenTasks wraps the bottom-button click with its wait on TaskView. OpenDailyTask(int row) calls OpenTasks, clicks the quest toggle, and clicks the grid row while waiting for the popup. A small Property(eProperty) helper returns the player's property value. I keep these private and static, next to the constants, because they describe this screen only. HudTests already provides the general Click and Shows, and task-screen steps do not belong there.

I considered moving the property reader into HudTests next to Diamonds, since other test classes probably read gold too. That would reach into another file, though, and the purpose here is this class's own duplication. A local helper keeps the change contained.

There are two comments to carry over. The gold test explains that the screen opens on the achievements when an achievement is ready and no quest is, and that is why Toggle_Quest is clicked. That explanation is true for every caller of OpenDailyTask, so it moves into the helper and applies to both daily tests. The alliance test had the same click without the comment. The remark that grid children are named by row index, so "0" is the first row, also moves into the helper and now talks about the row argument. Neither comment is left stranded or made false at its old place.

One ordering detail matters in the gold test. Today it clicks the quest toggle and opens row 0's popup, then clicks the Btn_20 chest button under the daily reward group while the popup is still up, and waits for DailyTaskAwardView. OpenDailyTask(0) does exactly the first three clicks and waits. The Btn_20 click follows it unchanged, apart from now being written as TaskView plus the rest of the path. The sequence of clicks and waits is the same.

In the alliance test, row comes from FindIndex on the daily list. If no daily task had the Alliance skip, row would be -1, and today's code would click ".../DailyGrid/-1" and fail waiting. DailyGrid + row still produces ".../DailyGrid/-1", so that failure stays as it is. This refactor is not the place to tighten the test with a new assertion, and nothing loosens.

Here is an example. For row 0 the old string is "Default/TaskView/Top/DailyGroup/DailyScrollView/DailyGrid/0". The new expression DailyGrid + 0 evaluates to the same text, because the int is formatted as "0" after the constant prefix. For Item, TaskView + "/Top/QuestGroup/RecommendItem/" gives "Default/TaskView/Top/QuestGroup/RecommendItem/", so Item + "Btn_ReciveRecommend" still names the same button. Property(eProperty.Gold) returns exactly what the inline GetPropertyValue call returned, because it is that call. The gold assertion still compares gold + task.mainTaskCfg.reward["1"][2] with the value after the claim.

The achievement test gets the same treatment. OpenTasks replaces the first click, and the Toggle_Achievement click keeps its wait on the "Commander" label. The scroll view lookup becomes FindUI(TaskView + "/Top/AchievementScrollView"), and the diamond reads before and after the claim both go through Property(eProperty.Currency). The row search by label text and the direct UICamera.Click on the matched row's Btn_Receive stay as they are, since that path depends on which row matched and is not a duplicate.

TaskStatusAndSkipRules does not touch the UI and reads no properties, so it stays as it is. The checks on ResetTask's derived status and on GetSkipBuildType are the rules part of this class, and nothing in them repeats.

No assertion is removed or weakened. Every RunUntil condition stays. Every HudTests.Click keeps its expected view. The Assert.False that the task screen closed after Go now reads HudTests.Shows(TaskView), which is the same string. Since these tests run in the shared "Game" collection, behaviour has to match exactly. Every replaced literal resolves to the same text, and each helper runs its calls in the same order with the same waits as the inline code.

To confirm the refactor, I will run the five tests as before. The paths are compile-time constants and equal the old literals, so any difference would appear as a click on a path that does not resolve. A quick check is that the daily popup opens for both row 0 and the alliance row, which exercises both uses of DailyGrid. The Go check still closes TaskView, which exercises the root constant in an assertion.

@@ -15,23 +15,49 @@
 [Collection("Game")]
 public class TaskTests
 {
-    const string Item = "Default/TaskView/Top/QuestGroup/RecommendItem/";
+    const string TaskView = "Default/TaskView";
+    const string Item = TaskView + "/Top/QuestGroup/RecommendItem/";
+    const string DailyGrid = TaskView + "/Top/DailyGroup/DailyScrollView/DailyGrid/";
+
+    /// <summary>Opens the task screen through the HUD's bottom task button.</summary>
+    static void OpenTasks()
+    {
+        HudTests.Click("Default/MainUIView/Bottom/Btn_Task", TaskView);
+    }
+
+    /// <summary>Opens the task screen on its quest tab and the popup of the daily task at the
+    /// given row.</summary>
+    static void OpenDailyTask(int row)
+    {
+        OpenTasks();
+        // The screen opens on the achievements when one is ready to claim and no quest is, so
+        // the quest tab is picked first.
+        Commands.Click(TaskView + "/Bottom/Toggle_Quest");
+        // Grid children are named by row index, so row 0 is the first daily row.
+        HudTests.Click(DailyGrid + row, "Pupop/TaskPopupView");
+    }
+
+    /// <summary>The logged-in player's current value of a property, such as gold or diamonds.</summary>
+    static int Property(eProperty property)
+    {
+        return DatabaseManager.PlayerDatabase.Player.GetPropertyValue(property);
+    }
 
     [Fact]
     public void ClaimTheMainTaskThenGoToTheNext()
     {
         HudTests.Ready();
-        HudTests.Click("Default/MainUIView/Bottom/Btn_Task", "Default/TaskView");
+        OpenTasks();
         TaskData task = DatabaseManager.TaskDataBase.GetCurrentTask();
         // Precondition: the current main task must already be claimable when the test starts.
         Assert.Equal(eTaskStatus.Complete, task.Status);
         // Gold is read before the claim so the reward can be checked as a difference.
-        int gold = DatabaseManager.PlayerDatabase.Player.GetPropertyValue(eProperty.Gold);
+        int gold = Property(eProperty.Gold);
 
         Commands.Click(Item + "Btn_ReciveRecommend");
         GameFixture.RunUntil(() => task.Status == eTaskStatus.Claimed);
         // The expected gold is the old gold plus element 2 of the reward entry keyed "1".
-        Assert.Equal(gold + task.mainTaskCfg.reward["1"][2], DatabaseManager.PlayerDatabase.Player.GetPropertyValue(eProperty.Gold));
+        Assert.Equal(gold + task.mainTaskCfg.reward["1"][2], Property(eProperty.Gold));
         // Waits until the Go button appears, which is when the list has moved on to the next task.
         GameFixture.RunUntil(() => HudTests.Shows("Btn_Goto"));
 
@@ -39,7 +65,7 @@
         Commands.Click(Item + "Btn_Goto");
         GameFixture.RunUntil(() => HudTests.Shows("Pupop/BuildingView"));
         // Going to the building also closes the task screen.
-        Assert.False(HudTests.Shows("Default/TaskView"));
+        Assert.False(HudTests.Shows(TaskView));
     }
 
     [Fact]
@@ -58,12 +84,8 @@
             DatabaseManager.BuildingDatabase.ReqsHarvest(mine);
             GameFixture.RunUntil(() => chest.Status == eTaskStatus.Complete);
         }
-        HudTests.Click("Default/MainUIView/Bottom/Btn_Task", "Default/TaskView");
-        // The screen opens on the achievements when one is ready to claim and no quest is.
-        Commands.Click("Default/TaskView/Bottom/Toggle_Quest");
-        // Grid children are named by row index, so "0" is the first daily row.
-        HudTests.Click("Default/TaskView/Top/DailyGroup/DailyScrollView/DailyGrid/0", "Pupop/TaskPopupView");
-        HudTests.Click("Default/TaskView/Bottom/DailyRewordGroup/IntegralProgress/widget1/Btn_20", "Pupop/DailyTaskAwardView");
+        OpenDailyTask(0);
+        HudTests.Click(TaskView + "/Bottom/DailyRewordGroup/IntegralProgress/widget1/Btn_20", "Pupop/DailyTaskAwardView");
         Commands.Click("Pupop/DailyTaskAwardView/Center/Group/Btn_Award");
         GameFixture.RunUntil(() => chest.Status == eTaskStatus.Claimed);
     }
@@ -74,9 +96,7 @@
         HudTests.Ready();
         // Joining an alliance needs no building, so its row is open from the start.
         int row = DatabaseManager.TaskDataBase.GetTaskList(eTaskType.Daily).FindIndex(t => t.dailyCfg.skip == (int)eTaskSkip.Alliance);
-        HudTests.Click("Default/MainUIView/Bottom/Btn_Task", "Default/TaskView");
-        Commands.Click("Default/TaskView/Bottom/Toggle_Quest");
-        HudTests.Click("Default/TaskView/Top/DailyGroup/DailyScrollView/DailyGrid/" + row, "Pupop/TaskPopupView");
+        OpenDailyTask(row);
         Commands.Click("Pupop/TaskPopupView/Center/Spr_Bg/Btn_Goto");
         // Either alliance view counts as reached.
         GameFixture.RunUntil(() => HudTests.Shows("Default/JoinAllianceView") || HudTests.Shows("Default/AllianceView"));
@@ -96,22 +116,22 @@
         HudTests.Ready();
 
         // Both groups are listed, each at its first star not claimed.
-        HudTests.Click("Default/MainUIView/Bottom/Btn_Task", "Default/TaskView");
-        HudTests.Click("Default/TaskView/Bottom/Toggle_Achievement", "Label_AchievementName \"Commander\"");
+        OpenTasks();
+        HudTests.Click(TaskView + "/Bottom/Toggle_Achievement", "Label_AchievementName \"Commander\"");
         // The first entry of achievement group 1 is the star expected at its first unclaimed step.
         TaskData star = DatabaseManager.TaskDataBase.GetAchievementList().Find(t => t.achievementCfg.group == 1);
         GameFixture.RunUntil(() => star.Status == eTaskStatus.Complete && HudTests.Shows("Label_AchievementName \"" + star.Name + "\""));
-        Transform list = Commands.FindUI("Default/TaskView/Top/AchievementScrollView").transform;
+        Transform list = Commands.FindUI(TaskView + "/Top/AchievementScrollView").transform;
         // Only active children are searched, and the row is picked by the label holding the star's
         // name, because its position in the list is not fixed.
         Transform item = list.Cast<Transform>().First(t => t.gameObject.activeSelf && t.Find("Label_AchievementName").GetComponent<UILabel>().text == star.Name);
-        int diamonds = DatabaseManager.PlayerDatabase.Player.GetPropertyValue(eProperty.Currency);
+        int diamonds = Property(eProperty.Currency);
 
         // The claim button is clicked on the found object, since its path depends on which row
         // matched.
         UICamera.Click(item.Find("Widget_IsReward/Btn_Receive").gameObject);
         GameFixture.RunUntil(() => star.Status == eTaskStatus.Claimed);
-        Assert.Equal(diamonds + star.achievementCfg.reward, DatabaseManager.PlayerDatabase.Player.GetPropertyValue(eProperty.Currency));
+        Assert.Equal(diamonds + star.achievementCfg.reward, Property(eProperty.Currency));
     }
 
     [Fact]
